When an NPC moves from a routine that sets a dialogue situation to one that sets none, the old situation stays on them and they keep offering stale dialogue. Applying a routine without a situation should drop the one an earlier routine left, while situations from other origins stay.

ApplySituations sets the situation override under SituationOrigin.Routine when the routine carries a situation, and does nothing when it does not. The comment there admits that an earlier override stays in place because nothing is removed. The speaker override just below behaves differently: a routine with no OtherSpeaker removes it. So a routine change can leave half of the previous one behind, with the speaker reset but the situation still pointing at the old dialogue.

Take an NPC whose first routine has situation A and speaker S, and whose second routine has neither. At present the second pass removes S but leaves A, so the NPC pairs the old situation with the default speaker. With the missing branch in place, the second pass removes both. If the second routine has situation B instead, the set call runs with B exactly as it does now.

I want the removal in an else branch, mirroring the speaker handling, rather than clearing before every set. Clearing first would remove and re-add the override even when the routine supplies one, for no gain. The removal names SituationOrigin.Routine only, the same origin the set call uses, so an override placed under SituationOrigin.Interaction, as some of the training cutscenes do, should not be touched. I still have to check that RemoveOverrideSituation is harmless when no Routine override exists, since that becomes the usual case for plain routines.

One consequence is that if the same NpcId appears twice in the array, a later entry without a situation now clears what the earlier one set, which matches how the speaker already works. The comment that contrasts the speaker with the situation becomes false and has to be reworded, and the summary should state the clearing rule. A test should apply A and then an empty routine and expect no Routine override, repeat it with an Interaction override present and expect that one to survive, and apply A then B and expect B.

@@ -151,7 +151,9 @@
 
     /// <summary>
     /// Applies each (NpcId, routine) pair to the entity found by FindEntityWithNpcId. Ids with no
-    /// entity, active or deactivated, are skipped silently.
+    /// entity, active or deactivated, are skipped silently. A situation, speaker or ignore-UI flag
+    /// that the routine leaves out is cleared, so nothing lingers from the previous routine; clothes
+    /// are the exception and stay as they are.
     /// </summary>
     public static void ApplySituations(World world, ImmutableArray<(NpcId, NpcRoutineProperties)> situations)
     {
@@ -166,9 +168,14 @@
 
                 if (routine.Situation is {} situation)
                 {
-                    // A routine without a situation leaves any earlier override in place, because
-                    // nothing is removed on this path.
                     DialogueServices.SetOverrideSituation(interactionTarget, SituationOrigin.Routine, situation);
+                }
+                else
+                {
+                    // A routine without a situation drops the one an earlier routine set, so the
+                    // NPC does not keep offering stale dialogue. Only the Routine origin is
+                    // cleared; overrides from other origins are not this method's to remove.
+                    DialogueServices.RemoveOverrideSituation(interactionTarget, SituationOrigin.Routine);
                 }
 
                 if (routine.OtherSpeaker is {} otherSpeaker)
@@ -177,9 +184,9 @@
                 }
                 else
                 {
-                    // Unlike the situation, the speaker override and the ignore-UI flag are
-                    // cleared when the routine gives none, so a later routine undoes what an
-                    // earlier one set.
+                    // Like the situation, the speaker override and the ignore-UI flag are cleared
+                    // when the routine gives none, so a later routine undoes what an earlier one
+                    // set.
                     interactionTarget.RemoveOverrideSpeaker();
                 }
                 if (routine.Properties is {} properties && properties.HasFlag(SituationProperties.IgnoreNpcUi))
